When Load throws partway, for example because a value's type does not fit its property, the record is left half overwritten and no longer notices changes: anything set on it afterwards does not make it dirty, so real edits can be silently missed at the next save. Save has a similar gap: when a name is already in the dictionary it throws, but leaves behind the entries it had added so far. A failed Load should leave the record's values and state as they were and keep change tracking working. A failed Save should leave the dictionary as it was passed in. Callers should still get the same exceptions.

Load sets the loading field to true, walks the public properties of the record, assigns every one that has a matching key with a value other than DBNull, and then sets loading back to false. Nothing guards the stretch in between. If any SetValue call throws, the method ends right there, loading stays true, and the two assignments at the end never happen.

The stuck field is the worst part. Its own comment says that while it is true, setters do not mark the record dirty. That is right during a load and wrong for the rest of the object's life. A record that was loaded once and is clean, then fails a second Load, has IsDirty false and stays that way however many properties are set on it afterwards. The data access base checks IsDirty before it saves, probably to skip records without changes, so such edits would be dropped with no error at all. Only a later Load that completes would clear the condition.

The second part is the mixture of values. Properties handled before the failure already hold the new data, and the ones after it still hold the old. Resetting the field alone would therefore not be enough: change tracking would work again, but the record would report itself clean while holding a combination of values that no stored row ever had.

Take a record with a string property City and an int property Zone, holding "Lyon" and 3, loaded and clean, and suppose City comes first in the property order. Load receives City "Nice" and Zone as a long with the value 4. Reflection does not narrow a long to an int, so SetValue throws an ArgumentException on Zone. Today the record is left with "Nice" and 3, IsDirty false and loading true; setting City to "Lille" afterwards leaves IsDirty false. With the new code the same exception arrives, City is "Lyon" again, Zone is still 3, loading is false, and setting City to "Lille" marks the record dirty as it should.

One way to get there is to check every value against its property type before assigning anything. I decide against it because SetValue accepts more than an exact type match: it widens some numeric types and takes null for a value type. A check of my own would have to copy those rules, and any slip would reject data that loads today. It would also miss a setter that throws by itself. Letting SetValue judge and undoing on failure keeps everything that is accepted now accepted.

So Load reads the earlier value of each property just before setting it and keeps the pair in a local list. On an exception it goes through that list backwards and sets the earlier values again, then rethrows with a bare throw, so the exception type and message do not change. Going backwards matters if one setter touches another property: the last effect is undone first. A finally block clears loading on every way out, which also covers the case where the dictionary itself is null and the very first lookup fails.

The order within the loop is deliberate. A pair goes into the list only after SetValue has returned. If it went in before, a key that names a property without a usable setter would fail once in the loop and again as the first step of the undo, and the other properties would never be put back. A value of the wrong type never reaches the property, so there is nothing to undo for it. The undo runs while loading is still true, because finally comes after catch, so restoring values does not mark a clean record dirty. IsNew and IsDirty are only assigned after the try statement, hence they keep their earlier values when Load fails.

Two limits remain, and I accept both. A setter that stores its value and then throws is not undone for that one property, and a setter that refuses its own earlier value would make the undo throw in place of the first error. The setters in the client records call OnPropertyChanged and are probably plain assignments otherwise, so neither should come up. Load also now reads each property it sets, which needs a getter; Save already reads every public property the same way, so a record that can be saved meets that.

Save has the same all-or-nothing gap on the other side. It adds names one at a time, and Add throws when a name is already there, as the comment in the loop says. The entries added before that point stay in the caller's dictionary. With the record above and a dictionary that already holds Zone, City is added and then Zone throws. A caller who removes Zone and tries again now fails on City, which Save itself left there.

For Save I keep Add as the judge of clashes and note each name once it is in. When something throws, whether Add or a property getter, the noted names are taken out again and the exception continues. The entry that caused the clash belongs to the caller and is never in the list, so it survives with its value. In the example the dictionary ends up with only its original Zone, and the second attempt after removing it goes through. Overwriting existing keys instead would avoid the exception, but it would quietly change what callers get, so I leave that alone.

Some comments need to follow. The one at the end of Load says the record counts as existing after any call, which is not so for a call that throws, and it should speak of a Load that completes. The summaries of Load, Save, IsDirty and the loading field should state what holds after a failure, since that is now something a caller can rely on.

Tests should use a small record type with a string and an int property. One loads it, fails a second Load on the int, and checks the exception type, both values, IsDirty false and IsNew false, then sets a property and expects IsDirty true. A variant does the same on a fresh record and expects both flags to stay true. For Save, a dictionary with a clashing name should come back with exactly its original entries and the record's flags untouched. A plain successful Load and Save should be pinned as well, including a DBNull value that leaves its property alone.

@@ -27,8 +27,8 @@
 
 
         /// <summary>
-        /// While true, setters do not mark the record dirty, so values filled in by Load do not
-        /// count as changes.
+        /// While true, setters do not mark the record dirty, so values filled in or put back by
+        /// Load do not count as changes. False again whenever Load ends, even by an exception.
         /// </summary>
         private bool loading;
 
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the record has unsaved
-        /// changes.
+        /// changes. A Load or Save that throws leaves it as it was.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -71,7 +71,8 @@
         #region Public methods
 
         /// <summary>
-        /// Sets the field values of the object from a dictionary.
+        /// Sets the field values of the object from a dictionary. If a value cannot be set, the
+        /// values already replaced are put back before the exception reaches the caller.
         /// </summary>
         /// <param name="data">A dictionary.</param>
         public void Load(Dictionary<string, object> data)
@@ -79,36 +80,75 @@
             // Only keys that match a property name are applied. DBNull values are skipped, leaving
             // the property at its default. SetValue throws when a value's type does not fit the
             // property's type.
+            // Earlier values of the properties set so far, in the order they were set.
+            var replaced = new List<KeyValuePair<PropertyInfo, object>>();
+
             loading = true;
 
-            foreach (PropertyInfo property in this.GetType().GetProperties())
+            try
             {
-                if (data.ContainsKey(property.Name))
+                foreach (PropertyInfo property in this.GetType().GetProperties())
                 {
-                    if (data[property.Name] != DBNull.Value)
-                        property.SetValue(this, data[property.Name], null);
+                    if (data.ContainsKey(property.Name))
+                    {
+                        if (data[property.Name] != DBNull.Value)
+                        {
+                            object earlier = property.GetValue(this, null);
+                            property.SetValue(this, data[property.Name], null);
+
+                            // Noted only after SetValue has succeeded, so that a property that
+                            // cannot be set does not fail a second time while putting back.
+                            replaced.Add(new KeyValuePair<PropertyInfo, object>(property, earlier));
+                        }
+                    }
                 }
             }
+            catch
+            {
+                // Last set, first put back, in case one setter touches another property.
+                // The loading flag is still on, so this does not mark the record dirty.
+                for (int i = replaced.Count - 1; i >= 0; i--)
+                    replaced[i].Key.SetValue(this, replaced[i].Value, null);
 
-            loading = false;
+                throw;
+            }
+            finally
+            {
+                loading = false;
+            }
 
-            // Set even when no key matched, so after any call to Load the record counts as
-            // existing.
+            // Set even when no key matched, so after any Load that completes the record counts
+            // as existing.
             this.IsNew = false;
             this.IsDirty = false;
         }
 
         /// <summary>
-        /// Copies the field values of the object to a dictionary.
+        /// Copies the field values of the object to a dictionary. If this fails, the entries
+        /// already added are removed before the exception reaches the caller.
         /// </summary>
         /// <param name="data">Dictionary to copy the properties to.</param>
         public void Save(Dictionary<string, object> data)
         {
-            foreach (PropertyInfo property in this.GetType().GetProperties())
+            var added = new List<string>();
+
+            try
             {
-                // Add throws if the dictionary already holds a property's name, so it must be
-                // passed in without those keys.
-                data.Add(property.Name, property.GetValue(this, null));
+                foreach (PropertyInfo property in this.GetType().GetProperties())
+                {
+                    // Add throws if the dictionary already holds a property's name, so it must be
+                    // passed in without those keys.
+                    data.Add(property.Name, property.GetValue(this, null));
+                    added.Add(property.Name);
+                }
+            }
+            catch
+            {
+                // Only names added here are removed; the caller's own entries stay.
+                foreach (string name in added)
+                    data.Remove(name);
+
+                throw;
             }
 
             IsDirty = false;
